UML does not allow an activity's initial node to have incoming edges, yet InitialNode accepts them and gives no sign that the model is wrong. Someone checking an imported model has to know the rule and inspect the edges by hand. Let callers ask an initial node which incoming edges break the rule, in readable text. Loaded data and saved output must stay as they are.

Incoming is a plain list property. Its getter returns _incoming, and its summary only says that it gets or sets the "incoming" value of an activity node. That wording suits a general activity node, but an initial node is where flow begins, and UML forbids edges that lead into it. Nothing at the property mentions this, so a model with such an edge looks as healthy as one without. A caller can test the count, but only if they already know the rule, and they must then write their own description of the offending edge.

I want the class to answer the question itself, through a public method named GetIncomingEdgeViolations that returns one message per incoming edge. Rejecting the edges in the property would be the stricter choice, but a document that loads today could then fail. Dropping them silently would lose the user's data on the next save. A separate query avoids both, because it only reads the list. I also leave an empty Outgoing list alone: a file may well record its edges only on the edge elements, so reporting that would probably raise false alarms.

Each message needs to point to an edge. A name is the most helpful label, but an edge may have none, so the one-based position always appears and the name follows when it is present. I reach the name by treating the edge as an INamedElement with a conditional cast. I expect every edge to implement that interface, but the cast means the method does not depend on it: an edge that does not is labelled by position alone, as is one whose name is empty.

Take a node whose Incoming holds one edge named toStart. Today Incoming returns that edge and nothing more. With the method, the caller also gets a single message: "Incoming edge #1 'toStart' is not allowed: an initial node must have no incoming edges." If a second, unnamed edge follows, its message begins "Incoming edge #2 is not allowed". A node with an empty Incoming list gives an empty result, not null, so callers can loop over it directly. An empty result only means that the node lists no incoming edges; an edge that names this node as its target without being listed here goes unnoticed, and the method's remarks should say so.

The remarks on Incoming need to state the rule and point to the check, since that is where a reader meets the list. The method lives on the class and not on IInitialNode, so code holding the interface type has to cast first; extending the interface would be a separate step. Tests should pin down the empty case, a named edge, an unnamed edge, the order and numbering with two edges, and that Incoming holds the same edges after the call. The PlantUML parser only passes "InitialNode" as text when it creates a box, so that call is unaffected.

@@ -204,6 +204,30 @@
     }
 
     /// <summary>
+    /// Describes every incoming edge of the <see cref="InitialNode"/>, since UML allows none.
+    /// </summary>
+    /// <remarks>
+    /// Only edges listed in <see cref="Incoming"/> are checked. An edge that targets this node
+    /// without being listed there is not reported.
+    /// </remarks>
+    /// <returns>One message per incoming edge, in list order; empty when there are none.</returns>
+    public IReadOnlyList<string> GetIncomingEdgeViolations()
+    {
+        List<string> violations = [ ];
+
+        for(int i = 0; i < Incoming.Count; i++)
+        {
+            // An edge need not have a name, so its position is always given as well.
+            string? edgeName = (Incoming[i] as INamedElement)?.Name;
+            string label = string.IsNullOrEmpty(edgeName) ? $"#{i + 1}" : $"#{i + 1} '{edgeName}'";
+
+            violations.Add($"Incoming edge {label} is not allowed: an initial node must have no incoming edges.");
+        }
+
+        return violations;
+    }
+
+    /// <summary>
     /// Gets or sets the "activity" of a <see cref="IActivityNode"/>.
     /// </summary>
     public IActivity? Activity
@@ -265,6 +289,10 @@
     /// <summary>
     /// Gets or sets the "incoming" of a <see cref="IActivityNode"/>.
     /// </summary>
+    /// <remarks>
+    /// UML allows an initial node no incoming edges. The list is not restricted, so that an invalid
+    /// model can still be represented; <see cref="GetIncomingEdgeViolations"/> reports such edges.
+    /// </remarks>
     public List<IActivityEdge> Incoming
     {
         get { return _incoming; }
